Setting a citadel's fire level puts out every fire and draws a fresh random set, even when the level has not changed or when the new level shares fires with the old one. On the map, flames jump from spot to spot and their effects restart for no reason. A fire that still belongs to the requested level should go on burning undisturbed. Only fires that no longer fit should go out, and only the shortfall should be lit, still at random. The number of fires per level stays as configured, and a level without configuration still shows none.

SetFireLevel opens with an unconditional Clear, so every object in _current is deactivated before the requested level is even looked up. The matching entry's Fires are then shuffled and the first count of them are activated. Nothing in that path asks whether a fire was already burning, so the choice made last time is thrown away on every call.

Take an entry with Count 2 and Fires A, B and C, where A and C are lit. Setting the same level again hides both and draws two of three afresh, so the same pair comes back only one time in three. Otherwise one flame vanishes and another appears elsewhere. Even when the pair does repeat, both objects have gone through SetActive(false) and SetActive(true), which probably restarts whatever effects they carry. MapViewCell fetches this component from its View, and it probably sets the level whenever the cell is refreshed, so repeats with an unchanged level are to be expected.

The smallest remedy would be to remember the last level and return early when it comes again. That cures the repeat but not the step from one level to the next, where objects shared by two entries still go dark and may move. It also adds a second piece of state that Clear would have to keep in step. _current already says what is burning, so I prefer to compare it with the entry being requested. An unchanged level then needs no special case, because every lit fire qualifies and nothing is left to light.

So the lookup comes first. If no entry matches, Clear runs and nothing is shown, as today. Otherwise count is capped as before, and a helper goes through _current, keeps fires found in the entry's Fires up to count, and deactivates the rest. What remains in _current is subtracted from count, and the existing shuffle supplies only the difference. In the example above A and C both stay, count drops from 2 to 0, and neither object is touched.

For a change of level, suppose the next entry has Count 3 and Fires B, C, D and E. Today A and C go out and three of the four are drawn, so C is missing one time in four and is restarted the other three. With the comparison, A goes out, C stays, count becomes 2, and two of B, D and E are lit. The activation loop therefore has to pass over anything already in _current, otherwise drawing C would use up a place without adding a flame. It also has to count down only when it really lights something.

Going to a smaller level needs a rule for which fires survive. The helper walks _current from the front, so the longest-burning ones stay. Their order came from a shuffle, so this favours no particular spot. A Count of zero or below keeps nothing and lights nothing, and the result is still an empty set. For an entry with a single object, a fire that already burns brings count to 0, so that branch is reached only when the object is dark.

Two side effects deserve a mention. If an entry lists the same object twice, today's draw can spend two places on it; skipping lit fires means it counts once. Also, a kept fire is not activated again, so if some other code switched it off directly, setting the level would no longer bring it back. I doubt anything does that, but it still has to be checked. The comments on the class and on _current describe the old hide-first behaviour and need to follow.

A test should pin down that repeating a level leaves the same objects active with no deactivation in between, and that a shared fire survives a level change. It should also check that the number lit equals the capped Count going up and down, that an unmatched level leaves nothing active, and that a first call on a dark citadel still varies its choice.

@@ -1,7 +1,8 @@
 /*
- * Shows a random subset of fire objects for a given fire level. SetFireLevel first hides the fires
- * it showed before. It then takes the first configured entry with that Level and activates up to
- * Count of its objects, chosen at random. Disabling the component hides them again.
+ * Shows a random subset of fire objects for a given fire level. SetFireLevel takes the first
+ * configured entry with that Level and shows up to Count of its objects. Fires that already burn
+ * and belong to that entry stay lit, all others are hidden, and the missing ones are chosen at
+ * random. Disabling the component hides them again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,27 @@
         /// </summary>
         private static readonly System.Random Random = new System.Random();
         /// <summary>
-        /// Holds the fires activated by the last SetFireLevel, so that Clear deactivates exactly
-        /// those.
+        /// Holds the fires that burn now, the longest-burning first. SetFireLevel keeps those that
+        /// still fit the new level, and Clear deactivates exactly these.
         /// </summary>
         private readonly List<GameObject> _current = new List<GameObject>();
 
         public void SetFireLevel(int level)
         {
-            Clear();
             var item = _fires.FirstOrDefault(f => f.Level == level);
-            // When no entry matches the level, nothing is shown after Clear.
-            if (item != null)
+            if (item == null)
+            {
+                // When no entry matches the level, every fire goes out.
+                Clear();
+            }
+            else
             {
                 // Count is capped by the number of objects; for example, Count 5 with 3 objects
-                // activates 3.
+                // shows 3.
                 var count = Mathf.Min(item.Count, item.Fires.Length);
+                ClearExcept(item.Fires, count);
+                // From here on, count is the number of fires still to be lit.
+                count -= _current.Count;
                 if (count > 0)
                 {
                     if (item.Fires.Length > 1)
@@ -59,13 +66,15 @@
                             list[j] = temp;
                         }
 
-                        // Activates the first count entries of the shuffled list; with count 2, it
-                        // takes list[1] and then list[0].
-                        for (; count-- > 0;)
+                        // Walks the shuffled list until count fires are lit, passing over those
+                        // that already burn.
+                        for (var i = 0; i < list.Count && count > 0; i++)
                         {
-                            var fire = list[count];
+                            var fire = list[i];
+                            if (_current.Contains(fire)) continue;
                             _current.Add(fire);
                             fire.SetActive(true);
+                            count--;
                         }
                         // The pooled list goes back to ListPool after use.
                         ListPool.Push(list);
@@ -79,6 +88,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the burning fires that are not in fires, and those beyond the first count that are.
+        /// </summary>
+        private void ClearExcept(GameObject[] fires, int count)
+        {
+            var kept = 0;
+            for (var i = 0; i < _current.Count; i++)
+            {
+                var fire = _current[i];
+                if (kept < count && Array.IndexOf(fires, fire) >= 0)
+                {
+                    // Kept fires move to the front of the list in their old order.
+                    _current[kept++] = fire;
+                }
+                else
+                {
+                    fire.SetActive(false);
+                }
+            }
+            _current.RemoveRange(kept, _current.Count - kept);
         }
 
         public void Clear()
